When someone switches a connection to integrated security in the database settings component, the user name and password entered earlier stay in the settings. They no longer describe how the connection logs in, yet the page keeps carrying them until someone empties both boxes by hand. Pages should be able to ask the component to empty both values as part of turning integrated security on. This has to be optional and off by default, since some pages may want to keep the login for switching back. Turning integrated security off must never touch the credentials.

The setter of BoundUseIntegratedSecurity does one thing today: it passes the new value to UseIntegratedSecurityChanged. Nothing connects that flag to the login it replaces. The parent owns all state, as the header comment says, so whatever user name and password it holds stay there after the switch. A page that wants them gone has to write its own handler for the flag and repeat the same rule wherever it uses the component. The relation between these three settings belongs to the component that edits them together.

Take a parent holding User "app" and Password "pw1" with integrated security off. Ticking the box calls the setter with true. Under the present line the parent receives UseIntegratedSecurityChanged(true) and nothing more, so it ends up with integrated security plus "app" and "pw1". With the new option on, it receives the flag first, then an empty string through UserChanged, then an empty string through PasswordChanged. With the option left at its default, it receives only the flag, exactly as now.

I make this an opt-in parameter, ClearCredentialsOnIntegratedSecurity, placed beside the other boolean options that default to false. Doing it unconditionally would be simpler, but it would discard a login that a page may deliberately keep so that a user can tick the box, change their mind and untick it. Holding the old values inside the component and putting them back later is another possibility, but it goes against the stated rule that the component keeps no copy. A page that wants that comfort can leave the option off.

The clearing has to go through the existing callbacks and not through assignments to User and Password. Assigning parameters here would change only what this component shows until the parent renders it again with its own values, and the parent's settings would still contain the login. Raising UserChanged and PasswordChanged also means that a parent already using two-way binding for them needs no new handler; it only sets the option.

Order matters once three callbacks follow from one click. I put the sequence into an async method, IntegratedSecurityChangedHandler, which awaits each callback before raising the next. A parent whose flag handler does asynchronous work therefore finishes it before the credentials change. The setter cannot await, so it starts the method and discards the task, which matches how it already leaves the task from InvokeAsync unobserved. If the flag callback fails, the clearing does not happen, which seems right, because the switch itself has not been accepted cleanly.

There are a few edges. A value of false returns straight after the flag callback, so unticking never clears anything. A user name or password that is already null or empty raises no callback, which spares the parent a change notice that changes nothing; with User "app" and no password, only UserChanged follows the flag. I pass string.Empty and not null, because a parent handler that treats the value as text can then work with it without a special case. A parent that quietly declines the flag without throwing still gets the clearing, since the component acts on the requested value; the parameter may not have been refreshed at that point, so checking it would be unreliable. That is worth knowing before a page turns the option on.

Settings that arrive with integrated security already on and a login still filled in are left alone. The clearing is tied to the user's switch, not to rendering, because a component that changes its parent's data merely by being displayed would be surprising. The header comment describes Bound properties as plain forwarding, so it needs a sentence about this one exception.

A test should render the component with recording callbacks and pin down four cases: option off and flag turned on gives only the flag; option on gives flag, user, password in that order, with empty strings for the last two; option on and flag turned off gives only the flag; and option on with an empty user raises no UserChanged. How the checkbox is driven in such a test depends on the markup, which probably binds to BoundUseIntegratedSecurity, and that still has to be checked.

@@ -3,8 +3,9 @@
  * instance, credentials and connection flags) through two-way bindable parameters. Each value
  * parameter is paired with a Changed callback and a private Bound property that reads the
  * parameter and forwards writes to that callback, so the parent owns all state and the component
- * keeps no copy. Two handlers raise the parent's test and delete callbacks, each carrying the
- * current Name.
+ * keeps no copy. Turning integrated security on can, if the parent opts in, also ask the parent
+ * to empty the user and password. Two handlers raise the parent's test and delete callbacks,
+ * each carrying the current Name.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,12 @@
         public bool ShowEncryption { get; set; } = false;
         [Parameter]
         public bool ShowTrustServerCertificate { get; set; } = false;
+        /// <summary>
+        /// When set, turning integrated security on also empties User and Password through their
+        /// Changed callbacks. Off by default, so the parent keeps the login for switching back.
+        /// </summary>
+        [Parameter]
+        public bool ClearCredentialsOnIntegratedSecurity { get; set; } = false;
         [Parameter]
         public string Name { get; set; }
         [Parameter]
@@ -63,7 +70,11 @@
         public bool UseIntegratedSecurity { get; set; }
         [Parameter]
         public EventCallback<bool> UseIntegratedSecurityChanged { get; set; }
-        private bool BoundUseIntegratedSecurity { get { return UseIntegratedSecurity; } set { UseIntegratedSecurityChanged.InvokeAsync(value); } }
+        /// <summary>
+        /// Writes go through IntegratedSecurityChangedHandler, which may clear the credentials after
+        /// raising UseIntegratedSecurityChanged. The Task is not awaited, as a setter cannot do so.
+        /// </summary>
+        private bool BoundUseIntegratedSecurity { get { return UseIntegratedSecurity; } set { _ = IntegratedSecurityChangedHandler(value); } }
         [Parameter]
         public string User { get; set; }
         [Parameter]
@@ -102,6 +113,27 @@
         [Parameter]
         public EventCallback<string> OnDeleteClick { get; set; }
         /// <summary>
+        /// Raises UseIntegratedSecurityChanged first and then, if the parent opted in and the flag
+        /// was turned on, empties User and Password. The callbacks are awaited one after another, so
+        /// the parent never handles two of them at once. Values that are already empty raise nothing.
+        /// </summary>
+        async Task IntegratedSecurityChangedHandler(bool value)
+        {
+            await UseIntegratedSecurityChanged.InvokeAsync(value);
+            if (!value || !ClearCredentialsOnIntegratedSecurity)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(User))
+            {
+                await UserChanged.InvokeAsync(string.Empty);
+            }
+            if (!string.IsNullOrEmpty(Password))
+            {
+                await PasswordChanged.InvokeAsync(string.Empty);
+            }
+        }
+        /// <summary>
         /// Sends the parameter value Name, i.e. whatever the parent last bound, not an unsaved edit
         /// held here.
         /// </summary>
